The monitor in the PNF path window is hard to use while a path system is running. The digital inputs and outputs appear as two unnumbered strings of 0 and 1, so finding one output means counting digits. A carrier shows only its distance, so a stuck one looks like a moving one. The list is also rebuilt at every refresh, which drops the selection. I want one numbered line per signal, named as in the decision point dialog, and an indication of whether each carrier moves and how long states have lasted. The list should stay steady and be narrowable to what matters.

The monitor is refreshed by a timer with an interval of 200 ms, and every tick runs ShowMonitor. That method clears the list box, adds one line per carrier with its name and distance, and then adds two lines in which all inputs and all outputs are concatenated as digits. It keeps nothing from one refresh to the next, and that is the root of most of the trouble: without a previous value it can say neither whether something changed nor when.

Take a path system with sixteen outputs of which only the one at index 3 is on. Today the line reads "DO: 0001000000000000", and the user has to count digits from zero to learn which output it is. The decision point dialog already offers the same outputs as "DO 0", "DO 1" and so on. With one line per signal the monitor shows "DO 3: 1 for at least 5 s" when the window has been open for five seconds, and the name matches the entry in that dialog.

For a carrier held at 1250 mm the present text is "Carrier1: 1250 mm", and a carrier passing that point at the moment of the refresh gives exactly the same text. Under the new code the first one, seen to stop twelve seconds ago, reads "Carrier1: 1250 mm, standing 12 s", and the second reads "Carrier1: 1250 mm, moving". That is the difference somebody looking for a jam needs.

To get there, each line needs a small record that lives between refreshes: its kind, a key, the last value, and the time that value was first read. I use the same record for carriers and signals, with the distance as the value for a carrier and 1 or 0 for a signal. Two separate classes would only repeat the same comparison.

The age has to be honest. If the window opens when an output is already on, I know only that it has been on since the window started watching. Such ages carry the words "at least" until the first change is seen, after which the age is measured from that change. Leaving the age out until then would hide the most useful case, a window opened because something is already stuck.

Deciding that a carrier moves needs some care with the step time. The field is in milliseconds and accepts values larger than the refresh interval. With a step of 1000 ms, four out of five refreshes would probably find an unchanged distance on a carrier that is moving normally. I therefore count a carrier as moving if its distance changed within twice the larger of the refresh interval and the step: 400 ms for a step of 40, 2000 ms for a step of 1000. The price is a short delay before a stopped carrier is reported as standing. On the very first refresh there is nothing to compare with, so every carrier reads as standing for at least 0 s until its distance changes.

I consider showing a measured speed instead, but reject it. A distance that falls back to the start on a closed path would give a large negative figure, and the result would depend on how simulated time relates to the wall clock. Comparing distances for equality avoids both problems. For time I use a Stopwatch rather than the system date, so a clock adjustment cannot produce a strange age.

Steadiness is a separate matter. If the lines are the same ones as at the previous refresh, I replace only the texts that differ, then put the selected index and the top index back, all between BeginUpdate and EndUpdate. If the set of lines differs, because a carrier was added or another choice was made, I rebuild the list and select the same line again by its key. In that case the scroll position is not kept, except that selecting a line brings it into view. An index would be the wrong thing to remember there, since a new carrier shifts all the signal lines down.

The key combines the kind with the name. A user can probably name a carrier "DI 0", and without the kind that carrier would share its record with the input of that name. Records for lines that no longer exist are dropped after each reading, so a carrier that is removed and later created again under its old name starts afresh.

One line per signal makes the list long, so I add a drop-down above it with all lines, carriers, inputs, outputs, and signals that are on. The last choice gives back the quick overview that the digit strings offered. All values are read before the choice is applied; otherwise a signal hidden for a minute would come back with a wrong age. The list also grows from 120 to 200 in height, which makes the window taller when it opens on an existing path.

The drop-down is created together with the list, when an existing path system is loaded, because a new path has nothing to monitor. Its first entry is selected before the handler is attached; otherwise the handler would run ShowMonitor while the list box does not exist yet. Loading a path also clears the remembered lines, so that they always agree with the fresh, empty list box.

For the signal name I add one helper that both the monitor and the decision point dialog call. The dialog's entries keep their text and order. That matters because the code that creates a decision point takes the SelectedIndex of that combo box as the hold type. The public constructor and methods of the path window keep their signatures, and the list box keeps the name listBox_Monitor and its order of carriers, inputs, outputs. Any code that reads the old "DI: " and "DO: " lines would have to change; I expect none, but it is still worth checking.

A test should load a path with a carrier and some outputs, and check that there is one line per signal with the right number. It should switch one output and check that "at least" disappears from that line alone. It should also select a line, let a refresh pass, and find it still selected, then add a carrier and find the selection on the same signal at its new index. With "Signals that are on" chosen, only lines with the value 1 may remain.

The step limit deserves a test of its own: with a step of 1000 ms, a carrier whose distance changes once a second must keep reading as moving between changes. After it stops, it must turn to standing once more than 2000 ms have gone by since its last change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using devDept.Eyeshot;
@@ -26,8 +28,8 @@
     /// <summary>
     /// PNF path system editor and monitor: New_PNF_Path_System builds an empty path system (its
     /// curves are drawn afterwards) from the entered data, UpdatePNF_Path_System loads an
-    /// existing one (OK then takes the entries) and shows where its carriers stand and its
-    /// digital IO while the window is open.
+    /// existing one (OK then takes the entries) and monitors it while the window is open: where
+    /// its carriers are, whether they move, and the state of each digital input and output.
     /// </summary>
     public class Pnf_Path_Frm : ER_Factory.ObjectFrm
     {
@@ -37,7 +39,11 @@
         TextBox textBox_Name, textBox_Speed, textBox_Step;
         CheckBox checkBox_Synchronize;
         ListBox listBox_Monitor;
+        ComboBox comboBox_Show;
         Timer _Timer = new Timer();
+        private Stopwatch _Clock = Stopwatch.StartNew();
+        private Dictionary<string, MonitorLine> _Lines = new Dictionary<string, MonitorLine>();
+        private List<string> _ShownKeys = new List<string>();
 
         public Pnf_Path_Frm(ViewportLayout vp) : base("Pnf_Path_Frm", "PNF Path")
         {
@@ -51,6 +57,58 @@
             _Timer.Interval = 200;
             _Timer.Tick += delegate { ShowMonitor(); };
             FormClosed += delegate { _Timer.Stop(); };
+        }
+
+        private enum MonitorKind { Carrier, Input, Output }
+
+        /// <summary>
+        /// One line of the monitor: the value last read and the time since when it holds. Until
+        /// the first change that is only the time since when the line is watched.
+        /// </summary>
+        private class MonitorLine
+        {
+            public readonly MonitorKind _Kind;
+            public readonly string _Key;
+            public double _Value;
+            public string _Text;
+            private TimeSpan _Since, _Now;
+            private bool _bChanged;
+
+            public MonitorLine(MonitorKind kind, string key, double value, TimeSpan now)
+            {
+                _Kind = kind;
+                _Key = key;
+                _Value = value;
+                _Since = now;
+                _Now = now;
+            }
+
+            public void Take(double value, TimeSpan now)
+            {
+                _Now = now;
+                if (value != _Value)
+                {
+                    _Value = value;
+                    _Since = now;
+                    _bChanged = true;
+                }
+            }
+
+            public bool ChangedWithin(double milliseconds)
+            {
+                return _bChanged && (_Now - _Since).TotalMilliseconds <= milliseconds;
+            }
+
+            public string Age
+            {
+                get { return (_bChanged ? "" : "at least ") + Math.Floor((_Now - _Since).TotalSeconds).ToString("0") + " s"; }
+            }
+        }
+
+        /// <summary>Name of a digital input or output, the same in every PNF window.</summary>
+        internal static string SignalName(string prefix, int index)
+        {
+            return prefix + " " + index.ToString();
         }
 
         public PNF_Path_System New_PNF_Path_System()
@@ -71,30 +129,120 @@
         public void UpdatePNF_Path_System(PNF_Path_System pnf_Path_System)
         {
             _Path = pnf_Path_System;
+            _Lines.Clear();
+            _ShownKeys.Clear();
             textBox_Name.Text = pnf_Path_System._name;
             textBox_Name.ReadOnly = true;
             textBox_Speed.Text = pnf_Path_System._MaximumSpeed.ToString();
             textBox_Step.Text = pnf_Path_System._Stepper_Dura.ToString();
             checkBox_Synchronize.Checked = pnf_Path_System._bSynchronize;
-            listBox_Monitor = AddRow("Monitor", new ListBox(), 120);
+            comboBox_Show = AddRow("Show", new ComboBox());
+            comboBox_Show.Name = "comboBox_Show";
+            comboBox_Show.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_Show.Items.AddRange(new object[] { "All", "Carriers", "Digital inputs", "Digital outputs", "Signals that are on" });
+            comboBox_Show.SelectedIndex = 0;
+            comboBox_Show.SelectedIndexChanged += delegate { ShowMonitor(); };
+            listBox_Monitor = AddRow("Monitor", new ListBox(), 200);
             listBox_Monitor.Name = "listBox_Monitor";
             ShowMonitor();
             _Timer.Start();
         }
 
         /// <summary>
-        /// Lists each carrier with its distance along the path, then the digital inputs and
-        /// outputs as 0 and 1.
+        /// Shows the chosen lines. While they stay the same ones only changed texts are replaced,
+        /// so that the selection and the scroll position survive the refresh.
         /// </summary>
         private void ShowMonitor()
         {
-            listBox_Monitor.Items.Clear();
+            // All values are read before the choice applies: hidden lines keep their age.
+            List<MonitorLine> lines = ReadMonitor().FindAll(IsShown);
+            List<string> keys = lines.ConvertAll(line => line._Key);
+            int selected = listBox_Monitor.SelectedIndex;
+            listBox_Monitor.BeginUpdate();
+            if (keys.SequenceEqual(_ShownKeys))
+            {
+                int top = listBox_Monitor.TopIndex;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if ((string)listBox_Monitor.Items[i] != lines[i]._Text)
+                    {
+                        listBox_Monitor.Items[i] = lines[i]._Text;
+                    }
+                }
+                listBox_Monitor.SelectedIndex = selected;
+                listBox_Monitor.TopIndex = top;
+            }
+            else
+            {
+                string selectedKey = selected < 0 ? null : _ShownKeys[selected];
+                listBox_Monitor.Items.Clear();
+                lines.ForEach(line => listBox_Monitor.Items.Add(line._Text));
+                listBox_Monitor.SelectedIndex = keys.IndexOf(selectedKey);
+                _ShownKeys = keys;
+            }
+            listBox_Monitor.EndUpdate();
+        }
+
+        private bool IsShown(MonitorLine line)
+        {
+            switch (comboBox_Show.SelectedIndex)
+            {
+                case 1: return line._Kind == MonitorKind.Carrier;
+                case 2: return line._Kind == MonitorKind.Input;
+                case 3: return line._Kind == MonitorKind.Output;
+                case 4: return line._Kind != MonitorKind.Carrier && line._Value != 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads each carrier with its distance along the path, then each digital input and
+        /// output, and forgets the lines that no longer exist.
+        /// </summary>
+        private List<MonitorLine> ReadMonitor()
+        {
+            List<MonitorLine> lines = new List<MonitorLine>();
+            // A step may be longer than a refresh, a moving carrier then rests in between.
+            double pause = 2 * Math.Max(_Timer.Interval, _Path._Stepper_Dura);
             foreach (Carrier carrier in _Path._ListCarrier)
             {
-                listBox_Monitor.Items.Add(carrier.NAME + ": " + _Path.DistanceAt(carrier._iNowAtSegmentId, carrier._dNowAtCurve_t).ToString("0") + " mm");
-            }
-            listBox_Monitor.Items.Add("DI: " + string.Concat(_Path._DIoInputList.ConvertAll(io => io.VALUE ? "1" : "0")));
-            listBox_Monitor.Items.Add("DO: " + string.Concat(_Path._DIoOutputList.ConvertAll(io => io.VALUE ? "1" : "0")));
+                double distance = _Path.DistanceAt(carrier._iNowAtSegmentId, carrier._dNowAtCurve_t);
+                MonitorLine carrierLine = TakeValue(MonitorKind.Carrier, carrier.NAME, distance);
+                carrierLine._Text = carrier.NAME + ": " + distance.ToString("0") + " mm, " + (carrierLine.ChangedWithin(pause) ? "moving" : "standing " + carrierLine.Age);
+                lines.Add(carrierLine);
+            }
+            ReadSignals(lines, MonitorKind.Input, "DI", _Path._DIoInputList.ConvertAll(io => io.VALUE ? 1.0 : 0.0));
+            ReadSignals(lines, MonitorKind.Output, "DO", _Path._DIoOutputList.ConvertAll(io => io.VALUE ? 1.0 : 0.0));
+            _Lines.Clear();
+            lines.ForEach(line => _Lines[line._Key] = line);
+            return lines;
+        }
+
+        private void ReadSignals(List<MonitorLine> lines, MonitorKind kind, string prefix, List<double> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = SignalName(prefix, i);
+                MonitorLine line = TakeValue(kind, name, values[i]);
+                line._Text = name + ": " + values[i].ToString("0") + " for " + line.Age;
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>Gives the value to the line of that kind and name, a new one if needed.</summary>
+        private MonitorLine TakeValue(MonitorKind kind, string name, double value)
+        {
+            string key = kind.ToString() + " " + name;
+            MonitorLine line;
+            if (_Lines.TryGetValue(key, out line))
+            {
+                line.Take(value, _Clock.Elapsed);
+            }
+            else
+            {
+                line = new MonitorLine(kind, key, value, _Clock.Elapsed);
+            }
+            return line;
         }
 
         protected override bool Check()
@@ -221,7 +369,7 @@
             comboBox_PnfHoldDo.DropDownStyle = ComboBoxStyle.DropDownList;
             for (int i = 0; i < pnf_Path_System._DIoOutputList.Count; i++)
             {
-                comboBox_PnfHoldDo.Items.Add("DO " + i.ToString());
+                comboBox_PnfHoldDo.Items.Add(Pnf_Path_Frm.SignalName("DO", i));
             }
             comboBox_PnfHoldDo.SelectedIndex = 0;
             DecPointFrmLayout.Build(this, textBox_name, Check_Hold_Carrier, comboBox_PnfHoldDo);
